When a TFA route is updated or a multiplayer run is resumed, stored biome details and segment indices can end up on the wrong entries. The routes are matched while ignoring their trailing Surface and Approach entries, but details are then copied by position. If those end entries differ or sit in another order, one biome's Variant and OpenTomb are written onto a different biome, and the kept segment indices point at the wrong entry. A resume that keeps the stored TFA route also drops its segment indices. Stored details and indices should stay with the biome they describe.

Two operations merge a newly observed TFA route into a stored one: UpdateActiveTfaRoute for the active record and RefreshResumedRecord when a multiplayer run is revived. Both decide whether the routes match with SameTfaRoute. That function trims trailing terminal entries from both lists and compares only the non-terminal prefix. A terminal entry is a Surface or Approach entry without a TfaSegmentIndex. Once the routes match, PreserveTfaTerminalEntries adds any stored terminal type that the new list lacks. It puts Surface before an existing Approach and appends everything else. So after a match, the non-terminal prefix lines up by position, but the terminal tail can be longer, shorter or in a different order than the stored one.

The detail transfer ignores this. In UpdateActiveTfaRoute the loop copies Variant and OpenTomb from record.MapBiomes[i] to copiedRoute[i] for every i up to the shorter length, whatever biome sits at each position. MergeResumedMapBiomes copies from existingMapBiomes[i] to merged[i] for every stored index. Its own comment says this only works when the current list is at least as long as the stored one. In RefreshResumedRecord the stored segment mapping is then kept unchanged, as long as it is valid for the previous route length and the current mapping is empty or the same length. But its indices refer to positions in the previous route, and those may now hold different biomes.

Here is a concrete case. A stored TFA route is [T1, Approach with Variant "a"], where T1 carries segment index 0, and the stored mapping is [0, 1]. The resumed state has the same seed and route [T1, Surface with Variant "s"], with an empty mapping. SameTfaRoute trims both lists to [T1] and matches them. PreserveTfaTerminalEntries finds no Approach in the current list and appends one, giving [T1, Surface, Approach]. Today MergeResumedMapBiomes copies index 1 of the stored list onto merged[1]. So Surface ends up with Variant "a", the Approach's variant. The stored mapping [0, 1] is kept, so segment 1 now points at Surface instead of Approach. UpdateActiveTfaRoute has the same problem with the same lists: copiedRoute[1], the Surface, receives the Approach's Variant and OpenTomb and loses its own "s". The loop copies unconditionally, so even a null stored value would overwrite the new one.

There is also a crash. If the stored route ever holds two terminal entries of the same type, PreserveTfaTerminalEntries adds only one, because it checks by type. The merged list is then shorter than the stored one, and merged[i] in MergeResumedMapBiomes goes out of range.

A related loss happens in the keepPreviousTfaRoute branch. The stored route is kept verbatim when both sides are TFA and the current side has no seed and no route yet. But mapRouteMatches is false there: it needs a non-null stored seed equal to the current seed, and the current seed is null. So the mapping condition fails and the current mapping is copied. That mapping is almost certainly empty, since it belongs to an empty route. The run keeps its route but loses the segment indices that described it.

The root cause is that "same position" is used to mean "same biome". That holds for non-TFA routes, because SameMapBiomeRoute demands equal length and equal identity at every index. It also holds for the non-terminal TFA prefix. It does not hold for the terminal tail. So I want one pairing rule, used everywhere. An entry pairs with the stored entry at the same position if the identity fields match: BiomeType, TitleKey, TfaSegmentIndex and TfaChainIndex. Otherwise, if the entry is terminal, it pairs with the first stored terminal entry of the same biome type. Otherwise it has no counterpart. This matches how PreserveTfaTerminalEntries already treats terminal entries, as unique by type. For non-TFA routes and the TFA prefix, the positional identity check always succeeds, so behaviour there stays exactly as it is today.

I considered two alternatives. One is to sort the terminal tail into a fixed order before copying. That would change the stored route order, which callers and the saved file may depend on. The other is to drop detail transfer whenever the tails differ. That would throw away Variant and OpenTomb values the game has already reported. Pairing by identity keeps both the route order and the details.

The four-field identity comparison already appears twice, in SameMapBiomeRoute and SameTfaRoute. Pairing needs it a third time. I will pull it into one identity helper and use it in all three places. That way the pairing uses exactly the same idea of "same entry" as the route matching that allowed the merge.

In MergeResumedMapBiomes the loop will walk the merged list rather than the stored one, and look up each entry's counterpart. This removes the out-of-range access, and entries with no counterpart keep their current values. In UpdateActiveTfaRoute the loop also walks copiedRoute and copies from the paired stored entry. An entry that only the new route has keeps its own Variant and OpenTomb instead of inheriting a neighbour's. The early return that compares identity with SameMapBiomeRoute, and the clearing of MapSegmentBiomeIndices when the route really changes, stay as they are.

For the mapping, RefreshResumedRecord will consider the stored mapping whenever the stored route is kept or matched, so keepPreviousTfaRoute now counts too. The existing guards stay: the mapping must be valid for the previous route length, and the current mapping must be empty or the same length. Then I remap each index. For every resumed entry I find its stored counterpart and record, for each previous position, the first resumed position that took it. A -1 stays -1. A non-negative index maps to its new position. If any used index has no place in the resumed route, the stored mapping cannot be trusted and the current mapping is copied, as today. The validity check guarantees indices are below the previous route length, so indexing the remap table is safe.

On the example above, the merged route becomes [T1, Surface "s", Approach "a"] and the mapping becomes [0, 2]. UpdateActiveTfaRoute with the same lists keeps "s" on Surface and "a" on Approach. In the keep case, a stored route [T1, T2] with mapping [0, 1] comes back as [T1, T2] with [0, 1], because every position pairs with itself, instead of an empty mapping. For a matching non-TFA resume every entry pairs with itself, so the merged details and the copied mapping are the same as now.

Some edge cases. If the new route has two terminal entries of one type, both pair with the same stored entry and both get its details, which seems the most sensible reading. In the remap only the first resumed position is recorded for a given previous index. If the stored route has a duplicate terminal type, the second stored duplicate has no resumed position unless a resumed entry with the same identity sits at its position. Any mapping index that points at it then falls back to the current mapping rather than pointing somewhere wrong. I will fill the remap array with a plain loop rather than rely on newer array helpers.

Tests should cover the following. First, a resume where the stored tail is [Approach] and the current tail is [Surface]: details stay on the correct types and the mapping is shifted to the new positions. Second, UpdateActiveTfaRoute with the same shapes: the Surface keeps its own variant. Third, a keep-previous-route resume: the stored mapping is kept. Fourth, a stored route with a duplicate terminal type: resuming it no longer throws. Finally, an ordinary matching non-TFA resume should give the same route details and mapping as before.

@@ -356,9 +356,12 @@
 
     /// <summary>
     /// If the record already holds a TFA route with the same seed and the same non-terminal
-    /// entries, stored terminal entries and per-position Variant and OpenTomb values are carried
-    /// onto the copy. Nothing is saved when the result equals the stored route. Any other case
-    /// replaces the route and resets the segment indices and the other map sources.
+    /// entries, stored terminal entries are carried onto the copy and each copied entry takes the
+    /// Variant and OpenTomb of the stored entry it stands for: the same entry at the same position,
+    /// or for a terminal entry the stored terminal entry of the same biome type. Entries without a
+    /// stored counterpart keep their new values. Nothing is saved when the result equals the stored
+    /// route. Any other case replaces the route and resets the segment indices and the other map
+    /// sources.
     /// </summary>
     internal void UpdateActiveTfaRoute(int seed, IReadOnlyList<MapBiomeInfo> route)
     {
@@ -374,11 +377,18 @@
             SameTfaRoute(record.MapBiomes, copiedRoute))
         {
             PreserveTfaTerminalEntries(record.MapBiomes, copiedRoute);
-            // Details are copied by position, up to the shorter list's length.
-            for (int i = 0; i < Math.Min(record.MapBiomes.Count, copiedRoute.Count); i++)
-            {
-                copiedRoute[i].Variant = record.MapBiomes[i].Variant;
-                copiedRoute[i].OpenTomb = record.MapBiomes[i].OpenTomb;
+            // Details follow the stored entry each copied entry stands for, so terminal entries
+            // that moved or exist on one side only never take another biome's details.
+            for (int i = 0; i < copiedRoute.Count; i++)
+            {
+                int storedIndex = FindMatchingMapBiomeIndex(record.MapBiomes, copiedRoute[i], i);
+                if (storedIndex < 0)
+                {
+                    continue;
+                }
+
+                copiedRoute[i].Variant = record.MapBiomes[storedIndex].Variant;
+                copiedRoute[i].OpenTomb = record.MapBiomes[storedIndex].OpenTomb;
             }
             if (SameMapBiomeRoute(record.MapBiomes, copiedRoute))
             {
@@ -631,22 +641,17 @@
         record.Biome = currentRecord.Biome;
         // For example, a stored route [A with variant x, B] and a matching current route [A, B]
         // become [A with variant x, B].
-        record.MapBiomes = keepPreviousTfaRoute
+        List<MapBiomeInfo> resumedMapBiomes = keepPreviousTfaRoute
             ? CopyMapBiomes(previousMapBiomes)
             : mapRouteMatches
                 ? MergeResumedMapBiomes(previousMapBiomes, currentMapBiomes)
                 : currentMapBiomes;
-        // The stored mapping is kept only if the route matches, the mapping is valid for the
-        // previous route, and the current mapping is either empty or the same length. Otherwise
-        // the current mapping is copied.
-        record.MapSegmentBiomeIndices = (mapRouteMatches && IsValidMapSegmentBiomeMapping(
-                                             previousMapSegmentBiomeIndices,
-                                             previousMapBiomes.Count) &&
-                                         (currentRecord.MapSegmentBiomeIndices.Count == 0 ||
-                                          previousMapSegmentBiomeIndices.Count ==
-                                          currentRecord.MapSegmentBiomeIndices.Count))
-            ? CopyMapSegmentBiomeIndices(previousMapSegmentBiomeIndices)
-            : CopyMapSegmentBiomeIndices(currentRecord.MapSegmentBiomeIndices);
+        record.MapBiomes = resumedMapBiomes;
+        // The stored mapping is considered whenever the stored route is kept or matched, and its
+        // indices are moved to where their entries sit in the resumed route.
+        record.MapSegmentBiomeIndices = ResolveResumedMapSegmentBiomeIndices(previousMapBiomes,
+            previousMapSegmentBiomeIndices, resumedMapBiomes, currentRecord.MapSegmentBiomeIndices,
+            keepPreviousTfaRoute || mapRouteMatches);
         // Randomiser data is always cleared on resume, while the PLL seed comes from the current
         // state.
         record.TerrainRandomiserEnabled = false;
@@ -828,17 +833,24 @@
 
     /// <summary>
     /// Starts from a copy of the current route and carries over each stored non-blank Variant and
-    /// non-null OpenTomb at the same position, so stored details win. Indexing merged[i] requires
-    /// currentMapBiomes to be at least as long as existingMapBiomes.
+    /// non-null OpenTomb from the stored entry that stands for the same biome, so stored details
+    /// win. Entries are paired by FindMatchingMapBiomeIndex, so the lists may differ in length and
+    /// TFA terminal entries that moved or exist on one side only never swap details.
     /// </summary>
     private static List<MapBiomeInfo> MergeResumedMapBiomes(
         IReadOnlyList<MapBiomeInfo> existingMapBiomes,
         IReadOnlyList<MapBiomeInfo> currentMapBiomes)
     {
         var merged = CopyMapBiomes(currentMapBiomes);
-        for (int i = 0; i < existingMapBiomes.Count; i++)
-        {
-            MapBiomeInfo previous = existingMapBiomes[i];
+        for (int i = 0; i < merged.Count; i++)
+        {
+            int previousIndex = FindMatchingMapBiomeIndex(existingMapBiomes, merged[i], i);
+            if (previousIndex < 0)
+            {
+                continue;
+            }
+
+            MapBiomeInfo previous = existingMapBiomes[previousIndex];
             MapBiomeInfo current = merged[i];
             if (!string.IsNullOrWhiteSpace(previous.Variant))
             {
@@ -854,6 +866,47 @@
     }
 
     /// <summary>
+    /// Returns the index of the entry in existing that stands for entry, which sits at position in
+    /// its own route, or -1. An entry with the same identity fields at the same position wins.
+    /// Otherwise a TFA terminal entry is paired with the first stored terminal entry of the same
+    /// biome type, wherever it sits.
+    /// </summary>
+    private static int FindMatchingMapBiomeIndex(IReadOnlyList<MapBiomeInfo> existing,
+        MapBiomeInfo entry, int position)
+    {
+        if (position < existing.Count && SameMapBiomeIdentity(existing[position], entry))
+        {
+            return position;
+        }
+
+        if (!IsTfaTerminalEntry(entry))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < existing.Count; i++)
+        {
+            if (IsTfaTerminalEntry(existing[i]) && existing[i].BiomeType == entry.BiomeType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares only the identity fields of two entries, not Variant or OpenTomb.
+    /// </summary>
+    private static bool SameMapBiomeIdentity(MapBiomeInfo first, MapBiomeInfo second)
+    {
+        return first.BiomeType == second.BiomeType &&
+               first.TitleKey == second.TitleKey &&
+               first.TfaSegmentIndex == second.TfaSegmentIndex &&
+               first.TfaChainIndex == second.TfaChainIndex;
+    }
+
+    /// <summary>
     /// Compares only the route's identity fields, not Variant or OpenTomb, so details filled in
     /// later never break a match. Two empty lists count as the same route.
     /// </summary>
@@ -867,10 +920,7 @@
 
         for (int i = 0; i < first.Count; i++)
         {
-            if (first[i].BiomeType != second[i].BiomeType ||
-                first[i].TitleKey != second[i].TitleKey ||
-                first[i].TfaSegmentIndex != second[i].TfaSegmentIndex ||
-                first[i].TfaChainIndex != second[i].TfaChainIndex)
+            if (!SameMapBiomeIdentity(first[i], second[i]))
             {
                 return false;
             }
@@ -906,10 +956,7 @@
 
         for (int i = 0; i < firstCount; i++)
         {
-            if (first[i].BiomeType != second[i].BiomeType ||
-                first[i].TitleKey != second[i].TitleKey ||
-                first[i].TfaSegmentIndex != second[i].TfaSegmentIndex ||
-                first[i].TfaChainIndex != second[i].TfaChainIndex)
+            if (!SameMapBiomeIdentity(first[i], second[i]))
             {
                 return false;
             }
@@ -981,6 +1028,63 @@
         }
 
         return hasSegment;
+    }
+
+    /// <summary>
+    /// The stored mapping indexes the stored route. It is kept only when that route was kept or
+    /// matched, the mapping is valid for the stored route, the current mapping is empty or the same
+    /// length, and every entry it uses can be found again in the resumed route. Kept indices are
+    /// moved to the positions their entries have in the resumed route. Otherwise the current
+    /// mapping is copied.
+    /// </summary>
+    private static List<int> ResolveResumedMapSegmentBiomeIndices(
+        IReadOnlyList<MapBiomeInfo> previousMapBiomes,
+        IReadOnlyList<int> previousMapping,
+        IReadOnlyList<MapBiomeInfo> resumedMapBiomes,
+        IReadOnlyList<int> currentMapping,
+        bool keepPreviousMapping)
+    {
+        if (!keepPreviousMapping ||
+            !IsValidMapSegmentBiomeMapping(previousMapping, previousMapBiomes.Count) ||
+            (currentMapping.Count != 0 && previousMapping.Count != currentMapping.Count))
+        {
+            return CopyMapSegmentBiomeIndices(currentMapping);
+        }
+
+        var previousToResumed = new int[previousMapBiomes.Count];
+        for (int i = 0; i < previousToResumed.Length; i++)
+        {
+            previousToResumed[i] = -1;
+        }
+
+        for (int i = 0; i < resumedMapBiomes.Count; i++)
+        {
+            int previousIndex = FindMatchingMapBiomeIndex(previousMapBiomes, resumedMapBiomes[i], i);
+            if (previousIndex >= 0 && previousToResumed[previousIndex] < 0)
+            {
+                previousToResumed[previousIndex] = i;
+            }
+        }
+
+        var remapped = new List<int>(previousMapping.Count);
+        foreach (int biomeIndex in previousMapping)
+        {
+            if (biomeIndex < 0)
+            {
+                remapped.Add(-1);
+                continue;
+            }
+
+            int resumedIndex = previousToResumed[biomeIndex];
+            if (resumedIndex < 0)
+            {
+                return CopyMapSegmentBiomeIndices(currentMapping);
+            }
+
+            remapped.Add(resumedIndex);
+        }
+
+        return remapped;
     }
 
     private static List<int> CopyMapSegmentBiomeIndices(IReadOnlyList<int> mapping)
